The death tests stop at the eighth death, so nobody checks what happens in the round after it. A counter that restarts wrongly, or an interstitial that is never loaded again after being shown, would go unnoticed. The second round, with and without an ad, should behave exactly like the first.

The two ad tests each run one round of eight `RespawnPlayer` calls. The loaded case checks that the fifth death loads the interstitial and the eighth shows it and uses it up, leaving `deaths` at 0. The unloaded case, with `adUnitId` set to "", checks that nothing is shown and the count still returns to 0. Neither test calls `RespawnPlayer` after that reset. The boundary where the round starts over is therefore never exercised.

That boundary is where bugs would hide. Examples are an ad that is only ever requested once, a count that restarts at 1 instead of 0, or a show call that skips a second interstitial. I prefer a separate fact for the loaded case over growing the existing test. The existing test already pins the first round exactly, and a new fact can state the second round on its own. For the unloaded case, one more round at the end of its test is enough.

The new fact runs eight deaths and confirms the ad was shown. Four more deaths should give `deaths == 4` with nothing loaded. The thirteenth death, the fifth of the new round, must report `IsLoaded()` as true again. After three more deaths, `IsLoaded()` must be false and `deaths` 0. That last assertion also proves the second interstitial was really shown, because an unshown one would still be loaded.

I avoid asserting on `Shown` after the second round. The scene may reuse the first interstitial object or create a new one, and `Shown` would read differently in each case. `IsLoaded()` and `deaths` mean the same thing either way. In the unloaded test, with current behaviour, sixteen deaths should end with `Shown` still false and `deaths` 0, just as eight do today. A round that ran longer than eight deaths would leave `deaths` at 8 instead, and the new check would catch that.

@@ -114,9 +114,31 @@
 	}
 
 	[Fact]
+	public void DeathCountStartsOverAfterTheInterstitialIsShown(){
+		Engine.Frame();
+		for(int i = 1; i <= 8; i++)
+			scene.levelManager.RespawnPlayer();
+		Assert.True(scene.ads.interstitial.Shown);
+		for(int i = 1; i <= 4; i++)
+			scene.levelManager.RespawnPlayer();
+		Assert.Equal(4, scene.levelManager.deaths);
+		Assert.False(scene.ads.interstitial.IsLoaded());
+		scene.levelManager.RespawnPlayer();
+		Assert.True(scene.ads.interstitial.IsLoaded());
+		for(int i = 1; i <= 3; i++)
+			scene.levelManager.RespawnPlayer();
+		Assert.False(scene.ads.interstitial.IsLoaded());
+		Assert.Equal(0, scene.levelManager.deaths);
+	}
+
+	[Fact]
 	public void EighthDeathWithoutLoadedAdShowsNothingAndRestartsCount(){
 		scene.ads.adUnitId = "";
 		Engine.Frame();
+		for(int i = 1; i <= 8; i++)
+			scene.levelManager.RespawnPlayer();
+		Assert.False(scene.ads.interstitial.Shown);
+		Assert.Equal(0, scene.levelManager.deaths);
 		for(int i = 1; i <= 8; i++)
 			scene.levelManager.RespawnPlayer();
 		Assert.False(scene.ads.interstitial.Shown);
